When the instrument reports a digital input (D1, D2 or D3) as the measure for relay 1 or relay 2, the readback stores the right index but leaves whichever measure button was checked before still checked. The form then shows a measure the relay is not using, and a later save may send that stale choice. No measure button should stay selected in that case.

The ZGE reply gives relay 1's measure code in Param1[0] and relay 2's in Param1[5]. Each switch sets rele1_mis_assoc_copy or rele2_mis_assoc_copy to an index and checks the matching radio button. OFF, RH, AH, MR, Td, T and ON each have a button. D1, D2 and D3 only set the index (6, 7 or 8), and the comment says so. A radio button keeps its state until something changes it, so the button from an earlier readback, or the form's default, stays checked. label_RL1_6 and label_RL2_9 show the real code, but the button group disagrees with it. Whatever later reads the button group, probably the code that sends the relay settings back, sees a measure the device is not using.

Example: the form last read "RH;…" for relay 1, so radioButton_RL1_2 is checked. Now ZGE returns "D2;0x0A;…". Today rele1_mis_assoc_copy becomes 7, label_RL1_6 shows "D2", and radioButton_RL1_2 stays checked. After the fix the index is still 7 and the label still "D2", but all seven RL1 measure buttons are cleared. Relay 2 behaves the same, driven by Param1[5] and radioButton_RL2_1 through RL2_7.

I clear the buttons after each switch, and only when the code itself is D1, D2 or D3. Clearing everything before the switch would be simpler, but it has two costs. Every ordinary readback would toggle the checked button off and on again, firing its handlers twice. An unknown code would also lose its buttons, and today an unknown code changes neither the index nor the buttons. I test the code string, not the index, because an unknown code leaves the index from an earlier read, which could itself be 6 to 8. Testing the index would then clear buttons for a code that should change nothing. Codes with their own button go through exactly the same steps as before.

Unchecking raises CheckedChanged like any other change. For relay 1, if RL1_1 or RL1_7 was the checked button, its handler now sees neither OFF nor ON checked. It shows zg_RL1 and enables panel_RL1_5, as it does for any non-OFF/ON measure. The range handlers only set VariazioneParametriRL1 when LoadForm is false, and their range and chart branch needs their own button checked, so it stays quiet. That is the same side effect an ordinary OFF-to-RH readback already has. The RL2 handlers live elsewhere and probably behave the same way. That still has to be checked. The relay 1 comment that says digital codes check no button has to be corrected. The relay 2 comment only refers back to relay 1, so it stays true.

A test should run a readback with "RH" and then with "D1" for relay 1, and assert that no RL1 measure button is checked and the index is 6. It should do the same for relay 2 with Param1[5]. A readback with an unknown code after "T" should still leave radioButton_RL1_6 checked.

@@ -123,8 +123,9 @@
                     stringaRx = stringaRx.Substring(1);
                     string[] Param1 = stringaRx.Split(';');      /// RL1
                     // Each measure code sets rele1_mis_assoc_copy to its index 0-9 and checks the
-                    // matching radio button. D1, D2 and D3 set only the index and check no button.
-                    // An unknown code changes neither.
+                    // matching radio button. D1, D2 and D3 have no button of their own: they set the
+                    // index and clear all seven measure buttons, so none stays checked from an
+                    // earlier read. An unknown code changes neither.
                     switch (Param1[0])
                     {
                         case "OFF":
@@ -164,6 +165,17 @@
                             rele1_mis_assoc_copy = 9;
                             this.radioButton_RL1_7.Checked = true;
                             break;
+                    }
+                    // A digital input code checks no button above, so clear any left from before.
+                    if (Param1[0] == "D1" || Param1[0] == "D2" || Param1[0] == "D3")
+                    {
+                        this.radioButton_RL1_1.Checked = false;
+                        this.radioButton_RL1_2.Checked = false;
+                        this.radioButton_RL1_3.Checked = false;
+                        this.radioButton_RL1_4.Checked = false;
+                        this.radioButton_RL1_5.Checked = false;
+                        this.radioButton_RL1_6.Checked = false;
+                        this.radioButton_RL1_7.Checked = false;
                     }
                     stringaRx = Param1[1].Replace("0x", "").Trim();
                     this.r1_opmode_mask = Conv_Hex_to_Dec(stringaRx);
@@ -241,6 +253,17 @@
                             this.rele2_mis_assoc_copy = 9;
                             this.radioButton_RL2_7.Checked = true;
                             break;
+                    }
+                    // A digital input code checks no button above, so clear any left from before.
+                    if (Param1[5] == "D1" || Param1[5] == "D2" || Param1[5] == "D3")
+                    {
+                        this.radioButton_RL2_1.Checked = false;
+                        this.radioButton_RL2_2.Checked = false;
+                        this.radioButton_RL2_3.Checked = false;
+                        this.radioButton_RL2_4.Checked = false;
+                        this.radioButton_RL2_5.Checked = false;
+                        this.radioButton_RL2_6.Checked = false;
+                        this.radioButton_RL2_7.Checked = false;
                     }
                     stringaRx = Param1[6].Replace("0x", "").Trim();
                     this.r2_opmode_mask = Conv_Hex_to_Dec(stringaRx);
